The shared checks in Common repeat themselves. The two tag validators carry the same blank test, comparison and failure, differing only in the tag they expect, and the same null guard is written out three times across the two ValidateVersion overloads. A change to either rule has to be made in several spots and can easily drift. Each rule should be stated once, and the small reader accessors should be as brief as the title and tag accessors beside them. Callers must see no difference: same signatures, exception types, messages, parameter names and order of checks.

ValidateFirstTag and ValidateSecondTag are the same method written twice. Each rejects a null or whitespace-only tag, compares what remains with StringComparison.CurrentCultureIgnoreCase, and throws a plain Exception whose text comes from lookup 6212. The only real difference is the expected value: lookup 6136 for the first and 6268 for the second. The comment in the second one even says it follows the same rule as the first, which is a sign that the rule wants a single home.

The null guards have the same shape. The Document overload of ValidateVersion checks the document and then its Application, and the Application overload checks its own argument. That makes three copies of a four-line block in which only the tested value and the name given to ArgumentNullException vary. None of this is wrong today. The cost is that whoever changes the comparison or the guard must find every copy, and a missed one would leave two validators that look alike but disagree.

I want one private method that holds the tag rule and takes the tag and the expected value, and another that holds the null rule and takes the value and the name to report. The two tag validators and both overloads keep their names, parameters and internal visibility, because the rest of the program probably calls them directly. They shrink to statements of what they require, which is the only part that was ever specific to them.

I considered merging the two tag validators into one method with a selector argument. That would push the choice of tag out to callers and change the surface for no gain. I also considered throw expressions in place of the null guards, since the code already uses null patterns. They would be compact, but the rule would still be spelled out three times, and assigning a value merely to throw reads worse than a named check.

Order matters in the Document overload. The document has to be checked before document.Application is read, otherwise a null document would fail with a NullReferenceException. Two consecutive statements keep that order, because the first call throws before the second one's arguments are evaluated. I also keep the check on document.Application, although the Application overload guards against null as well. Dropping it would look like a further simplification, but the reported name would then come from lookup 6408 instead of 6364, and a caller could notice that.

Some values make this concrete. With a tag of three spaces, ValidateFirstTag today stops at IsNullOrWhiteSpace and throws the Exception with text 6212; afterwards the shared method takes the same branch and throws the same thing. A null tag behaves likewise, and Equals is still never called on null. A tag that equals lookup 6268 in different casing passes ValidateSecondTag both before and after. With a null document, both versions throw ArgumentNullException carrying name 6344. With a document whose Application is null, both carry 6364.

There is one internal difference in evaluation. Arguments are computed before a call, so the parameter-name lookups now run even when the value is present, and the expected tag is looked up even when the supplied tag is blank. Today those lookups are skipped in such cases. They take a constant number and yield a string, so I expect them to be cheap and free of side effects, though that is worth a quick check. Passing delegates to keep them lazy would cost more clarity than it saves.

The other visible trace is the stack: an exception now starts one frame deeper, in the shared method. Type, message and parameter name are unaffected, and I would not expect anything to depend on the top frame. The methods here all carry the NoInlining attribute, so I give it to the two new ones as well and leave the existing attributes alone, rather than mixing a question about inlining into a tidy-up.

The reader accessors get the same treatment on a smaller scale. GetReaderLocation has a full block body for a single return, while GetOpenerTitle right after it is an expression body, so I bring it into line. GetReadingFunctions tests the field, assigns it and then returns it; a null-coalescing return with an assignment on the right says the same thing in one statement. I write it with the plain operator and a parenthesised assignment, not the compound form, because that needs a newer language version than anything these lines use.

The caching behaviour is preserved exactly. If the field is null, the reader is constructed from GetReaderLocation, stored and returned; if it is set, construction is skipped. If the constructor throws, the assignment never happens, so the field stays null and the next call tries again, as it does now. There is no locking today and I add none, since that would be a separate decision about threads and not a simplification.

Tests should pin the contract rather than the new methods. For each tag validator that means null, whitespace, a wrong tag, the right tag and the right tag in another casing, plus the other validator's tag being refused, which guards against the two expected values being swapped. For the guards, a null document and a null application should each yield ArgumentNullException with the present parameter name. For the reader, two successive calls should return the same instance.

@@ -24,46 +24,53 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ValidateFirstTag(string tag)
         {
+            EnsureTag(tag, m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6136));
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ValidateSecondTag(string tag)
+        {
+            EnsureTag(tag, m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6268));
+        }
+
+        /// <summary>
+        /// The one rule behind both tag validators; every mismatch throws with the same message.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void EnsureTag(string tag, string expectedTag)
+        {
             // A null or whitespace-only tag fails before Equals runs, so Equals is never called on
             // null; the match uses the current culture and ignores case.
-            if (string.IsNullOrWhiteSpace(tag) || !tag.Equals(m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6136), StringComparison.CurrentCultureIgnoreCase))
+            if (string.IsNullOrWhiteSpace(tag) || !tag.Equals(expectedTag, StringComparison.CurrentCultureIgnoreCase))
             {
                 throw new Exception(m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6212));
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentNullException carrying the given parameter name when the value is null.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void ValidateSecondTag(string tag)
+        private static void EnsureNotNull(object value, string parameterName)
         {
-            // Same rule as ValidateFirstTag but against a different expected value; both failures
-            // throw with the same message.
-            if (string.IsNullOrWhiteSpace(tag) || !tag.Equals(m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6268), StringComparison.CurrentCultureIgnoreCase))
+            if (value is null)
             {
-                throw new Exception(m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6212));
+                throw new ArgumentNullException(parameterName);
             }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ValidateVersion(Autodesk.Revit.DB.Document document)
         {
-            if (document is null)
-            {
-                throw new ArgumentNullException(m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6344));
-            }
-            if (document.Application is null)
-            {
-                throw new ArgumentNullException(m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6364));
-            }
+            EnsureNotNull(document, m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6344));
+            EnsureNotNull(document.Application, m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6364));
             ValidateVersion(document.Application);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ValidateVersion(Autodesk.Revit.ApplicationServices.Application application)
         {
-            if (application is null)
-            {
-                throw new ArgumentNullException(m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6408));
-            }
+            EnsureNotNull(application, m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6408));
             // The reported version is upper-cased with the invariant culture before the exact ==
             // comparison below, and it is also the value reported on failure.
             string versionNumber = application.VersionNumber.ToUpperInvariant();
@@ -78,10 +85,7 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string GetReaderLocation()
-        {
-            return m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6562);
-        }
+        internal static string GetReaderLocation() => m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6562);
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetOpenerTitle() => m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6638);
@@ -94,11 +98,7 @@
         {
             // Created on first use from GetReaderLocation; later calls skip construction and
             // return the stored instance.
-            if (readingFunctions is null)
-            {
-                readingFunctions = new RevitFileReadingFunctions(GetReaderLocation());
-            }
-            return readingFunctions;
+            return readingFunctions ?? (readingFunctions = new RevitFileReadingFunctions(GetReaderLocation()));
         }
     }
 }
